The message after a bulk fill (Shift+E) is too thin and sometimes wrong. A smelter with a full queue and nearly empty fuel says "Already full" if I have no fuel on me, and a cooking station with full fuel and empty slots does the same. "Added 3 Copper ore" never says how far the station has got. Please show the level of every part the press covers, and keep "Already full" for when all of them are full. A cooking station that has just taken fuel must also report it, rather than falling through to the normal interact as well.

The bulk press keeps two things while it works: a dictionary of units per item name, and one boolean called full. Report turns them into text. If the dictionary has entries it lists them, otherwise if full is set it says "Already full", otherwise it returns false and the normal interact runs. That is enough for a station with one thing to fill, and too little for a smelter or a cooking station, which have two.

The boolean is where the wrong message comes from. In the smelter branch a full queue sets full = true, and then the fuel part runs independently. If there is fuel room but no fuel to put in, nothing is counted, full is still true, and the player reads "Already full". The opposite order has the same flaw: full |= tally.Count == 0 marks the station full when the fuel is at its limit and no ore went in, even if the queue has plenty of room.

Take a smelter with m_maxOre 10 and 10 queued, m_maxFuel 20 with 4 loaded, and a player with no fuel carried or within pulling reach. Today the queue sets full, Feed sends nothing, and the message is "Already full", although sixteen units of fuel would still fit. With the new lines the press covers two parts, one at 10 of 10 and one at 4 of 20, and the message is "Nothing to add (queue 10/10, fuel 4/20)". The return value is true both times, so what happens to the press itself does not change.

The second gap is information that is computed and then thrown away. With 7 queued out of 10, 17.5 fuel out of 20, five copper ore in the bag and no fuel available, the player sees "Added 3 Copper ore" today. Nothing says that the queue is now complete and the fuel is not. The new text is "Added 3 Copper ore (queue 10/10, fuel 18/20)". The 18 follows from the floored room: 20 minus 17.5 leaves room for 2, so the display counts the partly burned unit as occupied, which matches what can really be loaded.

The cooking station has a sharper version of the problem. Its fuel part runs first and may already have sent units and removed them from the inventory. After that, an unlit fire or a lack of free slots leads to a plain return false. The caller treats false as not handled, so the normal interact also runs on the same press and the fuel that went in is never mentioned.

With m_maxFuel 10, 4 loaded, six wood in the bag and both of two slots taken, the present lines send six units and then return false. The new lines report "Added 6 Wood (fuel 10/10, slots 2/2)" and return true. If the fire is required and unlit, the slots are not looked at and the message is "Added 6 Wood (fuel 10/10)". When no fuel went in, both cases still return false, because handing the press back to the game is the right thing if the module did nothing.

I want each fillable part to be an object of its own. A Bay has a label, a maximum and the remaining room, and a Tally holds the units per item name plus every bay the press opened. The question "is it full" then gets answered per part and combined at the end. A smaller fix would be a second boolean for the fuel, but that only repairs the one sentence for smelters, needs the same again for cooking slots, and still gives no levels to show.

The levels cannot come from asking the station again after feeding it. Each unit is sent with InvokeRPC, and the owner applies the change, so if another player owns the object the queue and fuel read straight afterwards may still be the old values. Counting down from the room measured at the start avoids that. It is a statement of what was sent, and it rests on the same assumption Feed already makes when it stops after the measured room is used.

Feed therefore takes the bay where it took a number, loops while the bay is not full, and has the tally record each unit against it. It still returns how many units it sent, since the smelter keeps that result in n. For a bay that starts out full the loop does not run at all, so the fuel callers no longer need their own branch for that case. The queue part keeps its check, because the guard logic that follows belongs only to a queue with room in it.

The room formulas stay exactly as they are for each station. Smelter, cooking station and shield generator floor the difference, while the fireplace subtracts rounded-up fuel from a truncated maximum. Those could give different results if a maximum were fractional, so I don't fold them into one helper. Negative room is raised to zero inside the bay, which only affects the display: a station above its limit reads as 10/10 and not as something over ten, and it counted as full before too.

The labels need a little care. The game fields say ore, but the file's own description includes kilns, whose input would look odd under that word, so the smelter's input is labelled queue. The others are fuel, slots and ammo. The item names still go through Util.Loc, while the labels are plain English like "Added" and "Already full" around them.

Only the parts a press covers are opened. Pressing the wood switch concerns fuel alone, so a full fuel store there still says "Already full" even when the queue is empty, and that is true for what was pressed. The same goes for the confirmed load after a guard prompt: it opens a fresh tally with just the queue, using the room it measures again at that moment. Fireplaces, shield generators and turrets have one bay each, so their full case keeps its text and they only gain the level after "Added".

Report loses its full flag, and the player argument goes with it because the body has no use for it. Its true and false results keep their meaning: true if anything was sent or any part was full, false otherwise. Both helpers are private to this class. The rest of the program only registers BulkLoadModule as a type, which none of this touches. The comments on Feed, on the return value of Bulk and at the top need to describe bays, since they speak of a single room number or a whole station being full.

Tests should pin down the combinations and not the wording alone: one part full and the other short with nothing to load, both full, both short with nothing to load (which must return false), and a partly burned fuel value. For the cooking station the important check is that a press which sent fuel returns true with an unlit fire and with all slots taken, and that the same two situations without any fuel sent still return false. One in-game check on a station owned by another player is worth doing, since that is where a re-read level would probably go wrong.

@@ -3,7 +3,8 @@
  * shield generator or turret, the station is filled in one press instead of taking a single item.
  * A Harmony prefix on Player.Interact hands the press to Bulk, which checks the station types in a
  * fixed order and works out how much room is left. Feed then moves items one unit at a time,
- * sending one RPC per unit and counting them per item name, and Report shows the result. The
+ * sending one RPC per unit. A Tally counts the units per item name and keeps one Bay for each part
+ * of the station the press covers, and Report shows the items together with those levels. The
  * static flags on and broken decide whether the prefix acts at all; after any exception, broken
  * makes every later press fall through to the normal interact.
  */
@@ -58,18 +59,81 @@
         protected override void OnDisable() => on = false;
 
         /// <summary>
-        /// Works through each distinct name in order, taking one unit per loop until room units
-        /// have gone in. When the inventory runs out and chests is true, BulkPull is asked to bring
-        /// that item over before trying again. Returns the total sent for all names; for example,
-        /// room 5 with 3 copper and 4 tin gives 3 copper, then 2 tin, and returns 5.
-        /// </summary>
-        private static int Feed(Player p, GameObject station, IEnumerable<string> names, int room, QuartermasterModule.Kind kind, bool chests, Action<ItemDrop.ItemData> send, Dictionary<string, int> tally)
+        /// One part of a station that fills up on its own: the input queue, the fuel, the cooking
+        /// slots or the ammo. The room is measured once, when the bay is opened, and counted down
+        /// for every unit sent. The station is not asked again afterwards, because its owner may
+        /// not have handled the RPCs yet.
+        /// </summary>
+        private sealed class Bay
+        {
+            private readonly string label;
+            private readonly int max;
+            private int room;
+
+            public Bay(string label, int max, int room)
+            {
+                this.label = label;
+                this.max = max;
+                // A station above its limit has negative room, which is simply full.
+                this.room = Math.Max(0, room);
+            }
+
+            public bool Full => room == 0;
+
+            public void Take() => room--;
+
+            // Example: "fuel 18/20".
+            public override string ToString() => $"{label} {max - room}/{max}";
+        }
+
+        /// <summary>
+        /// Everything one press did: the units sent per item name, and every bay the press covered,
+        /// whether or not something went into it.
+        /// </summary>
+        private sealed class Tally
+        {
+            private readonly Dictionary<string, int> sent = new Dictionary<string, int>();
+            private readonly List<Bay> bays = new List<Bay>();
+
+            public bool Any => sent.Count > 0;
+            public bool AnyFull => bays.Any(b => b.Full);
+            public bool AllFull => bays.All(b => b.Full);
+
+            public Bay Open(string label, int max, int room)
+            {
+                var bay = new Bay(label, max, room);
+                bays.Add(bay);
+                return bay;
+            }
+
+            // The units are keyed by the shared name token, which Items localizes.
+            public void Add(Bay bay, string name)
+            {
+                bay.Take();
+                sent[name] = sent.TryGetValue(name, out var n) ? n + 1 : 1;
+            }
+
+            // Example: "3 Copper ore, 2 Tin ore".
+            public string Items() => string.Join(", ", sent.Select(kv => $"{kv.Value} {Util.Loc(kv.Key)}"));
+
+            // Example: "queue 10/10, fuel 18/20", in the order the bays were opened.
+            public string Levels() => string.Join(", ", bays.Select(b => b.ToString()));
+        }
+
+        /// <summary>
+        /// Works through each distinct name in order, taking one unit per loop until the bay is
+        /// full. When the inventory runs out and chests is true, BulkPull is asked to bring that
+        /// item over before trying again. Returns the total sent for all names; for example, a bay
+        /// with room for 5 and 3 copper and 4 tin gives 3 copper, then 2 tin, and returns 5. A bay
+        /// that is full from the start takes nothing.
+        /// </summary>
+        private static int Feed(Player p, GameObject station, IEnumerable<string> names, Bay bay, QuartermasterModule.Kind kind, bool chests, Action<ItemDrop.ItemData> send, Tally tally)
         {
             int done = 0;
             var inv = p.GetInventory();
             foreach (var name in names.Distinct())
             {
-                while (done < room)
+                while (!bay.Full)
                 {
                     var item = inv.GetItem(name, -1, false);
                     if (item == null)
@@ -87,11 +151,10 @@
                     send(item);
                     inv.RemoveItem(item, 1);
                     done++;
-                    // The tally is keyed by the shared name token, which Report localizes.
-                    tally[name] = tally.TryGetValue(name, out var n) ? n + 1 : 1;
-                }
-                // Once room is used up, the remaining names are skipped.
-                if (done >= room) break;
+                    tally.Add(bay, name);
+                }
+                // Once the bay is full, the remaining names are skipped.
+                if (bay.Full) break;
             }
             return done;
         }
@@ -106,15 +169,14 @@
         }
 
         /// <summary>
-        /// Returns true when the press was handled (something was added, or the station was already
-        /// full) and false to let the normal interact run. Only the first station type found in the
-        /// parents is handled, in the order smelter, cooking station, fireplace, shield generator,
-        /// turret.
+        /// Returns true when the press was handled (something was added, or a part of the station was
+        /// already full) and false to let the normal interact run. Only the first station type found
+        /// in the parents is handled, in the order smelter, cooking station, fireplace, shield
+        /// generator, turret.
         /// </summary>
         private static bool Bulk(Player p, GameObject go)
         {
-            var tally = new Dictionary<string, int>();
-            bool full = false;
+            var tally = new Tally();
 
             var sm = go.GetComponentInParent<Smelter>();
             if (sm != null)
@@ -134,9 +196,8 @@
                 if (wantOre && sm.m_maxOre > 0)
                 {
                     // Example: m_maxOre 10 with 7 queued leaves room for 3.
-                    int room = sm.m_maxOre - smQueue(sm);
-                    if (room <= 0) full = true;
-                    else
+                    var queue = tally.Open("queue", sm.m_maxOre, sm.m_maxOre - smQueue(sm));
+                    if (!queue.Full)
                     {
                         var accepted = sm.m_conversion.Where(c => c != null && c.m_from != null).Select(c => c.m_from.m_itemData.m_shared.m_name).ToList();
                         // Queuing ore starts the smelt without asking, so anything the guard
@@ -144,7 +205,7 @@
                         var risky = accepted.Where(n => !KilnGuard.AllowAutoName(sm, n)).ToList();
                         // Only items the guard allows are loaded, and they may be pulled from
                         // chests.
-                        var n = Feed(p, sm.gameObject, accepted.Except(risky), room, QuartermasterModule.Kind.Smelter, true,
+                        var n = Feed(p, sm.gameObject, accepted.Except(risky), queue, QuartermasterModule.Kind.Smelter, true,
                             it => nv.InvokeRPC("RPC_AddOre", it.m_dropPrefab.name, it.m_cheated), tally);
                         // The confirmation is offered only if nothing safe went in, and only for
                         // the first risky item the player carries. The callback checks the room
@@ -159,10 +220,10 @@
                                 if (sm == null || p == null || !nv.IsValid()) return;
                                 int r = sm.m_maxOre - smQueue(sm);
                                 if (r <= 0) return;
-                                var t = new Dictionary<string, int>();
-                                Feed(p, sm.gameObject, new[] { nm }, r, QuartermasterModule.Kind.Smelter, false,
+                                var t = new Tally();
+                                Feed(p, sm.gameObject, new[] { nm }, t.Open("queue", sm.m_maxOre, r), QuartermasterModule.Kind.Smelter, false,
                                     it => nv.InvokeRPC("RPC_AddOre", it.m_dropPrefab.name, it.m_cheated), t);
-                                Report(p, t, false);
+                                Report(t);
                             });
                             // Returning here means fuel is not loaded on the same press that shows
                             // the prompt.
@@ -172,14 +233,12 @@
                 }
                 if (wantWood && sm.m_maxFuel > 0 && sm.m_fuelItem != null)
                 {
-                    // Fuel room is floored: m_maxFuel 20 with 17.5 loaded gives 2.
-                    int room = Mathf.FloorToInt(sm.m_maxFuel - smFuel(sm));
-                    // Full fuel counts as "already full" only when no ore was added on this press.
-                    if (room <= 0) full |= tally.Count == 0;
-                    else Feed(p, sm.gameObject, new[] { sm.m_fuelItem.m_itemData.m_shared.m_name }, room, QuartermasterModule.Kind.Fuel, true,
+                    // Fuel room is floored: m_maxFuel 20 with 17.5 loaded gives 2, shown as 18/20.
+                    var fuel = tally.Open("fuel", (int)sm.m_maxFuel, Mathf.FloorToInt(sm.m_maxFuel - smFuel(sm)));
+                    Feed(p, sm.gameObject, new[] { sm.m_fuelItem.m_itemData.m_shared.m_name }, fuel, QuartermasterModule.Kind.Fuel, true,
                         it => nv.InvokeRPC("RPC_AddFuel"), tally);
                 }
-                return Report(p, tally, full);
+                return Report(tally);
             }
 
             var cs = go.GetComponentInParent<CookingStation>();
@@ -194,25 +253,27 @@
                 // separate fuel switch.
                 if (cs.m_useFuel && cs.m_fuelItem != null && (fuelMode || cs.m_addFuelSwitch == null))
                 {
-                    int room = Mathf.FloorToInt(cs.m_maxFuel - csFuel(cs));
-                    if (room > 0) Feed(p, cs.gameObject, new[] { cs.m_fuelItem.m_itemData.m_shared.m_name }, room, QuartermasterModule.Kind.CookingStation, true,
+                    var fuel = tally.Open("fuel", (int)cs.m_maxFuel, Mathf.FloorToInt(cs.m_maxFuel - csFuel(cs)));
+                    Feed(p, cs.gameObject, new[] { cs.m_fuelItem.m_itemData.m_shared.m_name }, fuel, QuartermasterModule.Kind.CookingStation, true,
                         it => nv.InvokeRPC("RPC_AddFuel"), tally);
-                    else full = true;
                 }
                 if (!fuelMode)
                 {
-                    // Returning false hands the press back to the game's own handling.
-                    if (cs.m_requireFire && !csFire(cs)) return false;
+                    // Returning false hands the press back to the game's own handling. Once fuel
+                    // has gone in, the press is used up and has to be reported instead.
+                    if (cs.m_requireFire && !csFire(cs)) return tally.Any && Report(tally);
                     int free = 0; var z = nv.GetZDO();
                     // A slot is free when its ZDO entry "slot" plus index holds an empty string.
                     for (int i = 0; i < cs.m_slots.Length; i++) if (z.GetString("slot" + i, "") == "") free++;
-                    if (free <= 0) return false;
+                    var slots = tally.Open("slots", cs.m_slots.Length, free);
+                    // The same holds when every slot is taken.
+                    if (slots.Full && !tally.Any) return false;
                     // Food comes only from the inventory, never from chests, one item per free
                     // slot.
-                    Feed(p, cs.gameObject, cs.m_conversion.Where(c => c != null && c.m_from != null).Select(c => c.m_from.m_itemData.m_shared.m_name), free, QuartermasterModule.Kind.CookingStation, false,
+                    Feed(p, cs.gameObject, cs.m_conversion.Where(c => c != null && c.m_from != null).Select(c => c.m_from.m_itemData.m_shared.m_name), slots, QuartermasterModule.Kind.CookingStation, false,
                         it => nv.InvokeRPC("RPC_AddItem", it.m_dropPrefab.name, it.m_cheated), tally);
                 }
-                return Report(p, tally, full);
+                return Report(tally);
             }
 
             var fp = go.GetComponentInParent<Fireplace>();
@@ -223,11 +284,10 @@
                 if (!Owned(nv)) return false;
                 // Stored fuel is rounded up before being subtracted: m_maxFuel 10 with 3.2 stored
                 // gives 10 - 4 = 6.
-                int room = (int)fp.m_maxFuel - Mathf.CeilToInt(nv.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
-                if (room > 0) Feed(p, fp.gameObject, new[] { fp.m_fuelItem.m_itemData.m_shared.m_name }, room, QuartermasterModule.Kind.Fuel, true,
+                var fuel = tally.Open("fuel", (int)fp.m_maxFuel, (int)fp.m_maxFuel - Mathf.CeilToInt(nv.GetZDO().GetFloat(ZDOVars.s_fuel, 0f)));
+                Feed(p, fp.gameObject, new[] { fp.m_fuelItem.m_itemData.m_shared.m_name }, fuel, QuartermasterModule.Kind.Fuel, true,
                     it => nv.InvokeRPC("RPC_AddFuel"), tally);
-                else full = true;
-                return Report(p, tally, full);
+                return Report(tally);
             }
 
             var sg = go.GetComponentInParent<ShieldGenerator>();
@@ -236,12 +296,11 @@
             {
                 var nv = sgNv(sg);
                 if (!Owned(nv)) return false;
-                int room = Mathf.FloorToInt(sg.m_maxFuel - sgFuel(sg));
+                var fuel = tally.Open("fuel", (int)sg.m_maxFuel, Mathf.FloorToInt(sg.m_maxFuel - sgFuel(sg)));
                 // Any listed fuel item may be used, but only from the inventory.
-                if (room > 0) Feed(p, sg.gameObject, sg.m_fuelItems.Where(f => f != null).Select(f => f.m_itemData.m_shared.m_name), room, QuartermasterModule.Kind.Fuel, false,
+                Feed(p, sg.gameObject, sg.m_fuelItems.Where(f => f != null).Select(f => f.m_itemData.m_shared.m_name), fuel, QuartermasterModule.Kind.Fuel, false,
                     it => nv.InvokeRPC("RPC_AddFuel"), tally);
-                else full = true;
-                return Report(p, tally, full);
+                return Report(tally);
             }
 
             var tu = go.GetComponentInParent<Turret>();
@@ -249,9 +308,9 @@
             {
                 var nv = tuNv(tu);
                 if (!Owned(nv)) return false;
-                int room = tu.m_maxAmmo - tu.GetAmmo();
+                var rounds = tally.Open("ammo", tu.m_maxAmmo, tu.m_maxAmmo - tu.GetAmmo());
                 // A turret with full ammo reports "Already full" without loading anything.
-                if (room <= 0) return Report(p, tally, true);
+                if (rounds.Full) return Report(tally);
                 var types = tu.m_allowedAmmo.Where(a => a.m_ammo != null).Select(a => a.m_ammo).ToList();
                 // The loaded type is only known when ammo is present; it is compared with the ammo
                 // prefab's name.
@@ -262,27 +321,31 @@
                 // types.
                 var ammo = types.FirstOrDefault(a => (loaded == null || a.name == loaded) && inv.GetItem(a.m_itemData.m_shared.m_name, -1, false) != null);
                 if (ammo == null) return false;
-                Feed(p, tu.gameObject, new[] { ammo.m_itemData.m_shared.m_name }, room, QuartermasterModule.Kind.None, false,
+                Feed(p, tu.gameObject, new[] { ammo.m_itemData.m_shared.m_name }, rounds, QuartermasterModule.Kind.None, false,
                     it => nv.InvokeRPC("RPC_AddAmmo", it.m_dropPrefab.name), tally);
-                return Report(p, tally, false);
+                return Report(tally);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Shows, for example, "Added 3 Copper ore, 2 Tin ore". Returns true when something was
-        /// added or the station was full, so the caller skips the normal interact.
-        /// </summary>
-        private static bool Report(Player p, Dictionary<string, int> tally, bool full)
-        {
-            if (tally.Count > 0)
-            {
-                Util.Msg("Added " + string.Join(", ", tally.Select(kv => $"{kv.Value} {Util.Loc(kv.Key)}")), true);
+        /// Shows, for example, "Added 3 Copper ore, 2 Tin ore (queue 10/10, fuel 18/20)". Returns
+        /// true when something was added or at least one bay was full, so the caller skips the
+        /// normal interact. "Already full" is kept for a press that found every bay full; if only
+        /// some were, the levels show which one is still short.
+        /// </summary>
+        private static bool Report(Tally tally)
+        {
+            if (tally.Any)
+            {
+                Util.Msg($"Added {tally.Items()} ({tally.Levels()})", true);
                 return true;
             }
-            if (full) { Util.Msg("Already full", true); return true; }
-            return false;
+            // Nothing went in and nothing was full: the normal interact explains what is missing.
+            if (!tally.AnyFull) return false;
+            Util.Msg(tally.AllFull ? "Already full" : $"Nothing to add ({tally.Levels()})", true);
+            return true;
         }
 
         [HarmonyPatch]
